The end-of-level button only listens to touches. In the editor, or on any build driven by a mouse, there is no touch, so the button never highlights and never completes the level. Testing the end-of-level flow, which saves the best score and the highest level and then loads the next scene, requires a device. I want an inspector option that lets a left mouse press and release drive the button exactly as a touch does. It should be off by default so touch builds behave as they do today.

Today FixedUpdate gates all of its work on `Input.touchCount > 0`. Inside that block it reads `Input.GetTouch(0)` three ways. It reads the position, which becomes `worldPos` while `manager.end` is set. It reads `TouchPhase.Began`, which decides `locker` in three separate conditions. It reads `TouchPhase.Ended`, which starts the `end()` coroutine when the pointer is inside `radius`, the button is unlocked and `manager.end` is set. When there is no touch, the else branch puts the `standard` material back.

So the only way to reach `end()` is a real touch. With a mouse, `touchCount` stays 0 on every step. The button never switches to `over`, and `manager.complete` is never set from this button. The PlayerPrefs keys "Data" plus the level and "Levels" are never written. This is what I want to open up, behind an explicit opt-in.

The cleanest approach is to stop reading the touch directly in three places. Instead I describe "the pointer" once per step: a screen position, whether the press began this step, and whether it ended this step. A small private method with out parameters can return that, along with a bool saying whether any pointer is active. When `touchCount > 0` it fills the values from `GetTouch(0)`. `touch.position` is a Vector2 that converts to a Vector3 with z of 0, which is the same conversion that happens today when the Vector2 goes straight into `ScreenToWorldPoint`. The began and ended flags are just the phase comparisons that are inline now. Otherwise, if the new public `allowMouse` field is set, it uses `Input.mousePosition`, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`.

The alternative the code suggests is to copy the whole touch block and write a mouse version next to it. That would duplicate the three `locker` rules and the highlight logic. Those rules are subtle: a press that starts inside before `end` still locks. Two copies would drift apart. With one place deciding what "began" and "ended" mean, FixedUpdate keeps its structure, and its conditions read `began` or `ended` instead of a two-line phase comparison.

Touch must win when both exist. On mobile builds Unity probably simulates mouse events from touches by default. If the mouse were checked first, or merged in, a single finger could count twice. Checking `touchCount` first and only falling back to the mouse when there is no touch avoids that. It also means that with `allowMouse` left false, the method returns true exactly when `touchCount > 0`, with the same position and phases as today. That leaves the existing touch behaviour unchanged, so the default is false.

The mouse "active" condition needs care. A touch in its Ended phase still counts in `touchCount` on that frame, and that is when `end()` gets started. For the mouse, the frame of release has `GetMouseButton(0)` false and `GetMouseButtonUp(0)` true. If I only tested `GetMouseButton(0)`, the release would fall into the "no pointer" branch and the button would never fire. So the mouse counts as active while held or on the step it is released. When it is neither, the method returns false and the existing else branch restores `standard`, just as it does when no finger is down.

I also considered treating a plain hover, with no button held, as a highlight. That would make the mouse behave differently from touch, where nothing is highlighted without contact. The `locker` logic depends on a press beginning, so a hover would have no clean place in it. Keeping hover out means the mouse simulates a finger and nothing more.

There is one timing caveat I am not fixing here. The button and phase values come from per-frame input, but they are read in FixedUpdate, which can run zero or several times in a frame. The touch phases already carry this caveat. `GetMouseButtonDown` and `GetMouseButtonUp` are frame-based in the same way, so the mouse path inherits the same behaviour: a began or ended step can be missed or seen twice. Moving the logic to Update would change timing for the touch path too, which is outside this request.

Here is an example. In the editor, with `manager.end` true, the user clicks on the button and releases. Under the present lines every step sees `touchCount` of 0 and takes the else branch. The material stays `standard`, and `end()` never starts. Under the new lines with `allowMouse` true, the press step reports began true. `worldPos` is computed from `Input.mousePosition`, the distance is below `radius`, and `locker` becomes false, so the material switches to `over`. On the release step the pointer is still active, ended is true and `manager.end` holds, so `end()` runs. It keeps the higher of the saved and current points under "Data" plus the level and raises "Levels" if needed.

A second example is the same click while `manager.end` is false. `worldPos` is not refreshed, so the comparison uses the last recorded point, as it does for touches. If that point is inside `radius`, the third rule sets `locker` true. If it is outside, the second rule does. Either way the release does nothing, matching touch.

The comment above the `locker` rules talks about "a touch". I will reword it to say press, noting that a click counts when the option is on. The class header says the button tracks "the first touch", so it needs the same mention. The comment in FixedUpdate about `worldPos` only updating while `end` is set stays true as written. No public member is renamed. The caller that creates a MenuButton labelled "Level Select" only adds the component, so it is unaffected, and the new field only changes behaviour once someone enables it.

A test should pin down three things. With `allowMouse` false and no touch, the material stays `standard` and `end()` is not started on a mouse release. With it true, a press and release inside `radius` after `end` starts the coroutine once the release is seen, and a press that starts outside `radius` keeps the button locked through the release. When a touch and the mouse are both present, the touch's position and phases are the ones used.

@@ -1,6 +1,7 @@
 /*
  * Acts as an end-of-level touch button. While the Manager's end flag is set, it tracks the first
- * touch in world space, highlights when the touch is within radius, and runs end on release. end
+ * touch in world space (or the left mouse button when allowMouse is set and there is no touch),
+ * highlights when the pointer is within radius, and runs end on release. end
  * marks the level complete and stores two values in PlayerPrefs: the best points for this level
  * and the highest level reached. It then loads the next scene after one second.
  */
@@ -20,6 +21,9 @@
 	public	float	distance;
 	public	float	radius;
 	public	bool	locker	=	false;
+	// Lets the left mouse button act as the first touch when no touch is present, so the button
+	// can be used in the editor or on mouse-driven builds. Touches always take priority.
+	public	bool	allowMouse	=	false;
 
 	public	void	Start()
 	{
@@ -31,36 +35,36 @@
 	{
 		distance	=	Vector3.Distance(
 			gameObject.transform.position,	worldPos);
-		if	(Input.touchCount	>	0)
+		Vector3	screenPos;
+		bool	began;
+		bool	ended;
+		if	(ReadPointer(out	screenPos,	out	began,	out	ended))
 		{
 			// worldPos updates only while end is set, so distance and the hover checks below use
 			// the last recorded point otherwise.
 			if	(manager.end)
 			{
-				worldPos	=	cam.ScreenToWorldPoint(
-					Input.GetTouch(0).position);
+				worldPos	=	cam.ScreenToWorldPoint(screenPos);
 			}
-			// locker decides whether a touch may trigger the button. A touch that starts inside
-			// the radius unlocks it only after end. Any touch that starts outside, or inside
-			// before end, locks it until the next touch begins.
-			if	(Input.GetTouch(0).phase	==
-				TouchPhase.Began	&&	manager.end	&&
+			// locker decides whether a press may trigger the button. A press (a touch, or a click
+			// when allowMouse is set) that starts inside the radius unlocks it only after end.
+			// Any press that starts outside, or inside before end, locks it until the next press
+			// begins.
+			if	(began	&&	manager.end	&&
 				Vector3.Distance(
 				gameObject.transform.position,
 				worldPos)	<	radius)
 			{
 				locker	=	false;
 			}
-			if	(Input.GetTouch(0).phase	==
-				TouchPhase.Began	&&
+			if	(began	&&
 				Vector3.Distance(
 				gameObject.transform.position,
 				worldPos)	>	radius)
 			{
 				locker	=	true;
 			}
-			if	(Input.GetTouch(0).phase	==
-				TouchPhase.Began	&&	!manager.end	&&
+			if	(began	&&	!manager.end	&&
 				Vector3.Distance(
 				gameObject.transform.position,
 				worldPos)	<	radius)
@@ -75,8 +79,7 @@
 				{
 					renderer.material	=	over;
 				}
-				if	(Input.GetTouch(0).phase	==
-					TouchPhase.Ended	&&	manager.end)
+				if	(ended	&&	manager.end)
 				{
 					StartCoroutine(end());
 				}
@@ -96,6 +99,34 @@
 				renderer.material	=	standard;
 			}
 		}
+	}
+
+	// Reads the pointer for this step: the first touch when there is one, otherwise the left
+	// mouse button when allowMouse is set. The mouse counts as present while held and on the
+	// step it is released, so the release can trigger end like a touch ending.
+	bool	ReadPointer(out	Vector3	screenPos,	out	bool	began,
+		out	bool	ended)
+	{
+		screenPos	=	Vector3.zero;
+		began	=	false;
+		ended	=	false;
+		if	(Input.touchCount	>	0)
+		{
+			Touch	touch	=	Input.GetTouch(0);
+			screenPos	=	touch.position;
+			began	=	touch.phase	==	TouchPhase.Began;
+			ended	=	touch.phase	==	TouchPhase.Ended;
+			return	true;
+		}
+		if	(allowMouse	&&	(Input.GetMouseButton(0)	||
+			Input.GetMouseButtonUp(0)))
+		{
+			screenPos	=	Input.mousePosition;
+			began	=	Input.GetMouseButtonDown(0);
+			ended	=	Input.GetMouseButtonUp(0);
+			return	true;
+		}
+		return	false;
 	}
 
 	public	IEnumerator	end()
